TestConnectionAsync closes the test connection before it looks at the target directory, so the check does not run over the connection opened with the given credential. It also reports Success for an existing directory in which that credential may not write a file. Some bad directory paths raise an exception, and the caller then never hears back.

The test should judge the directory over the open connection, include whether a file can be written there, leave no test file behind, and report an unusable or malformed directory through the callback. The connection must still be closed before the callback runs.

The test answers one question for its caller: does this credential give working access to this directory? Today CreateAndTestConnection builds a NetworkConnection, disposes it straight away, and only then hands it to NetworkConnectionCreatedCallback, which reads ErrorCode and looks at the directory. By the time Directory.Exists runs, the connection that carried the credential is closed. Whatever the file system answers then depends on the access the process has by itself, or on some other session that happens to exist.

That makes the result wrong in both directions. Suppose the directory is a folder named out that only the supplied account can see. The connection succeeds, ErrorCode reads as Success, and the connection is already gone. Exists then most likely returns false, CreateDirectory is attempted without the credential, and an UnauthorizedAccessException or IOException turns into ServerCannotPerformRequested. The caller is told that a perfectly good credential does not work. With the connection held open, Exists sees the folder, the file write succeeds, and the callback receives Success.

The opposite case is a folder named out that exists, is visible to the process itself, and is read-only for the supplied account. Today Exists returns true, CreateDirectory is skipped, and nothing else is tried, so the callback gets Success. The first real transfer is where the trouble would show. Under the new code the file creation is refused, the UnauthorizedAccessException is caught, and the callback gets ServerCannotPerformRequested with the exception text as its message.

The early Dispose carries a comment about preventing session problems, and I take that seriously. The worry is presumably that a lingering session with one set of credentials gets in the way of a later connection to the same server. That calls for closing the connection reliably and before the caller reacts, but not for closing it before the directory is examined. So I keep Dispose in CreateAndTestConnection and put it in a finally block around the directory test.

The caller's callback has to stay outside that block. If it ran inside the try, a callback that starts another connection, or simply takes its time, would do so while the test connection is still open. I therefore collect the error code and message into locals, close the connection, and only then invoke connectionTestedCallback. That keeps the order a caller can observe today, where the connection is also closed before the callback runs. If the callback throws, nothing is left open.

This changes the role of NetworkConnectionCreatedCallback. It no longer reports anything; it evaluates an open connection and gives back a code and a message. I rename it TestConnectedDirectory, drop the generic parameter and the delegate it no longer needs, and return the code with the message as an out parameter. It is private, so no other class can depend on the old name. It still accepts an INetworkConnection, so it reads ErrorCode and ErrorMessage through the same interface as before.

One subtle shift is that both properties are now read before Dispose instead of after it. NetworkConnection sets ErrorCode from the result of opening the connection and keeps the disconnect result in a separate DisconnectErrorCode, so the code should be the same at either moment. ErrorMessage probably follows the connect code too, but it is worth checking that Dispose does not rewrite it. If it did, reading it earlier would be the more accurate choice anyway, because the message describes the connect attempt.

For the write check I considered creating and removing a subdirectory, since directory creation already happens here. That tests a different right: an account may be allowed to add files but not folders, or the reverse. What matters for a directory on a file server is most likely whether files can be put into it, so I write a file. Inspecting access rules would be another route, but working out effective rights from them is error-prone, and share permissions apply on top of them. Trying the operation is the simplest honest answer.

The file is opened through a FileStream with FileOptions.DeleteOnClose, so removal is tied to the handle rather than to a second step that could be skipped by an exception in between. FileMode.CreateNew ensures that an existing file is never overwritten, even in the very unlikely event of a name collision. One byte is written and flushed, so the test covers writing content as well as creating an entry. This uses the standard stream directly instead of the injected IFileSystem, because delete-on-close is a property of how the handle is opened.

The name comes from Path.GetRandomFileName, which is short. A longer name, such as a full GUID, would push deep but still valid directories over the classic path length limit sooner, and the test would then reject a directory for a reason of its own making. A refusal message may mention this random name at the end of the path. That is slightly odd to read, but the directory is in the same text, and I prefer to keep passing the exception text through, as the existing catch blocks do.

The last gap is which exceptions count as an answer. Three types are turned into a result today, and the comment above the try says that any other leaves the method before the callback runs. A directory path that is empty or contains illegal characters probably ends in an ArgumentException from CreateDirectory, so the caller waits for a callback that never comes. I add ArgumentException, which also covers a null directory, and SecurityException, which opening a FileStream can raise. Both become ServerCannotPerformRequested, like the others.

I do not catch Exception in general. An unexpected failure, such as a programming error, should not be dressed up as a server problem, and it continues to leave the method without a callback. The difference is that the finally block now closes the connection on that path as well, which matters more once the directory work happens while it is open. When the connect code is anything other than Success, the directory is still left alone and the connection's own code and message are passed on.

Two effects are noticeable from outside. A read-only directory that used to pass now fails, which is the purpose, and a process watching the directory may briefly see a small file come and go. A directory that the test creates still remains afterwards, even if writing into it then fails; removing it would be new behaviour nobody asks for. The signature of TestConnectionAsync stays as it is, and the factory is registered as a static instance built from a worker and a file system, which needs no adjustment.

Since CreateAndTestConnection constructs NetworkConnection itself, meaningful tests need a real share. They should pin down four outcomes: a writable directory gives Success and holds no extra file afterwards; a missing one is created and gives Success; an existing one without write permission gives ServerCannotPerformRequested; and a malformed path reaches the callback with that same code. A further check should use a folder that only the supplied account can open, and confirm that the connection is already closed when the callback starts.

@@ -2,9 +2,10 @@
  * Opens Windows network connections to a share and checks that a target directory can be used
  * through them. CreateConnection builds a NetworkConnection and hands it to the caller's callback,
  * and the async variants run the same work on the injected IWorker. TestConnectionAsync opens a
- * connection and disposes it at once, then reads its error code. When that code is Success, it
- * makes sure the directory exists. It then reports the credential, directory, code, message and
- * the caller's param to the callback. WNet wraps the native WNetAddConnection3 and
+ * connection and reads its error code. When that code is Success, it makes sure, while the
+ * connection is still open, that the directory exists and that a file can be written in it. It
+ * then closes the connection and reports the credential, directory, code, message and the
+ * caller's param to the callback. WNet wraps the native WNetAddConnection3 and
  * WNetCancelConnection2 calls.
  */
 using PRIRONOR.DaVinci.Base.FileSystem;
@@ -49,7 +50,8 @@
     public void TestConnectionAsync<T>( string networkName, string directory, NetworkCredential credential, T param, Action<NetworkCredential, string, WNetError, string, T> connectionTestedCallback )
     {
       // param is not used here; it is handed back unchanged to the callback together with the test
-      // result.
+      // result. A directory that the test had to create stays in place afterwards, while the file
+      // it writes there is gone again before the callback runs.
       _worker.DoTask( () => CreateAndTestConnection( networkName, directory, credential, param, connectionTestedCallback ) );
     }
 
@@ -61,24 +63,36 @@
     {
       var connection = new NetworkConnection( networkName, credential );
 
-      //Close connection to prevent session problems.
-      connection.Dispose();
-
-      NetworkConnectionCreatedCallback( connection, directory, credential, param, connectionTestedCallback );
-    }
-
-    private void NetworkConnectionCreatedCallback<T>( INetworkConnection connection, string directory, NetworkCredential credential, T param, Action<NetworkCredential, string, WNetError, string, T> connectionTestedCallback )
-    {
-      // On any code other than Success the directory is not touched, and the connection's own code
-      // and message are reported as they are.
+      WNetError errorCode;
+      string errorMessage;
+
+      try
+      {
+        errorCode = TestConnectedDirectory( connection, directory, out errorMessage );
+      }
+      finally
+      {
+        //Close connection to prevent session problems. This has to wait until the directory has
+        //been tested, because the credential only applies while the connection is open.
+        connection.Dispose();
+      }
+
+      // The callback runs outside the try block, so it never sees the test connection open.
+      connectionTestedCallback( credential, directory, errorCode, errorMessage, param );
+    }
+
+    private WNetError TestConnectedDirectory( INetworkConnection connection, string directory, out string errorMessage )
+    {
+      // Expects the connection to be open still. On any code other than Success the directory is
+      // not touched, and the connection's own code and message are returned as they are.
       var errorCode = (WNetError)connection.ErrorCode;
-      var errorMessage = connection.ErrorMessage;
+      errorMessage = connection.ErrorMessage;
 
       if ( errorCode == WNetError.Success )
       {
-        // Three exception types from checking or creating the directory become
+        // The exception types that tell of an unusable or malformed directory become
         // ServerCannotPerformRequested, with the exception text as the message. Any other
-        // exception leaves the method before the callback runs.
+        // exception leaves the method, and the callback does not run.
         try
         {
           //Create directory if it doesn't exist
@@ -86,6 +100,9 @@
           {
             _fileSystem.Directory.CreateDirectory( directory );
           }
+
+          //An existing directory may still be read-only for the credential
+          WriteProbeFile( directory );
         }
         catch ( NotSupportedException exc )
         {
@@ -97,6 +114,16 @@
           errorCode = WNetError.ServerCannotPerformRequested;
           errorMessage = exc.Message;
         }
+        catch ( ArgumentException exc )
+        {
+          errorCode = WNetError.ServerCannotPerformRequested;
+          errorMessage = exc.Message;
+        }
+        catch ( SecurityException exc )
+        {
+          errorCode = WNetError.ServerCannotPerformRequested;
+          errorMessage = exc.Message;
+        }
         catch ( UnauthorizedAccessException exc )
         {
           errorCode = WNetError.ServerCannotPerformRequested;
@@ -104,7 +131,22 @@
         }
       }
 
-      connectionTestedCallback( credential, directory, errorCode, errorMessage, param );
+      return errorCode;
+    }
+
+    private static void WriteProbeFile( string directory )
+    {
+      // The random name is short, so that it hardly adds to the length of a deep path. CreateNew
+      // never overwrites a file that is already there.
+      var probePath = Path.Combine( directory, Path.GetRandomFileName() );
+
+      // DeleteOnClose ties the removal to the file handle, so the file also goes away when
+      // writing to it fails.
+      using ( var stream = new FileStream( probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose ) )
+      {
+        stream.WriteByte( 0 );
+        stream.Flush();
+      }
     }
 
     #endregion
